Callers of GetDocumentsInvoicesPeppolV2 always receive every invoice that matches the filter, which makes for heavy responses on wide filters. Let the payload optionally carry skip and take to request one slice of the list. Negative values must be rejected, and payloads without these keys must behave as today.

GetDocumentsInvoicesPeppolV2 decodes the payload, reads the single key parameters and returns whatever GetDocumentsInvoicesPeppol gives for it. Nothing between that call and the return narrows the list, and any other key in the payload is ignored. A client that shows invoices a page at a time therefore has to take the whole list on each request and throw most of it away.

I want skip and take to sit beside parameters in the payload, not inside InvoicePeppolParameters. That contract is probably mapped to a manager type which would have to know about paging too, whereas the JSON entry point can take optional keys without altering any signature. The cost is that the full list is still fetched before it is cut, so this lightens the response and not the query. I read both keys with Value<int?> on the decoded object, because it yields null for an absent key; how JSonHelper.GetObject treats a missing key would have to be checked first.

With five matching invoices, a payload with skip 2 and take 2 returns all five under the present lines; it will return the third and fourth. With only skip 4 it will return the fifth, and a skip past the end gives an empty list, as does take 0. A take of -1 is ignored today and will raise an argument exception through ExceptionHelper, before the invoices are fetched. Without either key, or with both null, the list goes back untouched, and a null list also passes straight through instead of failing in Skip.

Tests should pin down the slice above, each key on its own, a skip beyond the end, a negative value for each key, and a payload holding only parameters. Consecutive pages only line up if the invoices come back in the same order on every call; that is probably so, but it still has to be checked in the manager. Skip, Take and ToList need System.Linq, so the import comes along.

@@ -11,6 +11,7 @@
 using VeltaTra.ServiceContracts.ServiceContract;
 using VeltaTra.Model.DataContract;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using VeltaTra.Core.Helpers;
 using VeltaTra.Core.Mappers;
@@ -117,15 +118,27 @@
 
         /// <summary>
         /// The payload must carry the filter under the key parameters, which is the same key the
-        /// other single-parameter V2 methods read.
+        /// other single-parameter V2 methods read. The optional keys skip and take select a slice
+        /// of the matching invoices. Without them the whole list is returned.
         /// </summary>
         public List<InvoicePeppol> GetDocumentsInvoicesPeppolV2(string data)
         {
             return ExecuteFuncInTryCatch(() => {
                 var json = JSonHelper.GetJObjectFrom64(data);
                 var parameters = JSonHelper.GetObject<InvoicePeppolParameters>(json, "parameters");
-
-                return GetDocumentsInvoicesPeppol(parameters);
+                // Both keys are optional: an absent key is read as null.
+                var skip = json.Value<int?>("skip");
+                var take = json.Value<int?>("take");
+                if (skip < 0)
+                    ExceptionHelper.Instance.ThrowArgumentException(nameof(skip));
+                if (take < 0)
+                    ExceptionHelper.Instance.ThrowArgumentException(nameof(take));
+
+                var invoices = GetDocumentsInvoicesPeppol(parameters);
+                if (invoices == null || (skip == null && take == null))
+                    return invoices;
+
+                return invoices.Skip(skip ?? 0).Take(take ?? invoices.Count).ToList();
 
             });
         }
